Tests are not isolated from each other. Before each test, the shared state only gets its options restored and its captured log emptied. Several things carry over into the next test: the scene a previous test loaded, any floor, boxes, bodies or spawn points it built outside a round start, the lobby's player list, the active game mode and the random state. Because of this, a test's outcome can depend on which tests ran before it. Every test should begin exactly as the first test of a run does.

Every test class derives from GameTest, and its constructor calls Game.Reset. Reset walks the option snapshot taken after load, writes each value back, and empties the console capture. The doc comment on GameTest describes exactly that and nothing more: options at their loaded values and an empty log. The class summary on Game agrees: "per-test state is cleared only by Reset and by Start". Reset clears none of the world state the helpers build, and Start clears only part of it, and only when a test calls Start.

Several pieces of state outlive a test. The menu object is marked DontDestroyOnLoad, so the lobby tracker, the game manager and the scene loader are the same instances for the whole run. The lobby keeps its `_players` list. TeamTests adds a `LocalPlayerInfomationCache` with PlayerID 1 to it, and nothing ever removes it. If two such tests run one after the other, the second sees two entries with PlayerID 1, not the one it added. `GameManagerNew.Instance.ActiveGameMode` still points at the Waves component of the last Start. Once that round's scene is gone, the reference is probably stale.

The spawn manager's `_spawnPoints` is a static list. Point adds to it, and only Start clears it. SteerTests calls Game.Flat directly, which adds a floor and two player start points without going through Start. A later test that places one point of its own and never calls Start then finds three points in the list. The first two come from a test that has already finished, and spawn selection is exactly what those tests assert on.

Level objects leak in the same way. A box such as the "Ceiling" one in MapPrepTests, or a body from SteerTests, stays in whatever scene is active until something loads a scene. Only Start and explicit loads in tests do that. The next test's raycasts and physics steps therefore run against geometry it never built. The active scene is also whatever the previous test loaded last, which could be "vents" or "MainMenu", while the first test of a run starts in "Menu".

Randomness is order dependent too. Start seeds `UnityEngine.Random` with 7, so rounds repeat from run to run. A test that builds its level by hand inherits whatever state the previous test left behind, and its random choices change depending on which tests ran before it.

The obvious fix is to make Reset do all of this, but Reset is not only the per-test hook. MapPrepTests calls Game.Reset in the middle of a test, right around placing a point with Game.Point and a box with Game.Box. It probably does so to put the options back between sub-cases while keeping what it built. If Reset started loading scenes and clearing the spawn list, those points and boxes would vanish under that test. So Reset keeps its current meaning: options and log only.

Instead I give Game a separate per-test entry point, Clean, and have the GameTest constructor call it. Tests never call it themselves, so the name is free. Clean ends by calling Reset, so everything the constructor did before still happens.

Clean first loads the menu scene with `SceneManager.LoadScene`, the same call the static constructor makes once at startup. The comment on DontDestroyOnLoad says the menu object survives scene loads, which implies the loaded level objects do not. That takes care of the floor, boxes, bodies, spawn point objects and any Waves object a test created, whether or not it went through Start. That the stub's scene load drops those objects immediately, rather than on some later frame, is probably true, since Start builds its level right after `Loader.LoadScene` and relies on that. It is still worth confirming with a test.

Some state is either static or lives on the surviving menu object, so Clean clears it explicitly. It empties `_spawnPoints`, sets `Loader._sceneData` to null as Start already does, sets `ActiveGameMode` to null, and empties `Lobby._players`. Clearing the lobby list relies on `_players` being a list with a Clear method. TeamTests calls Add on it, so that is probably so, but it still has to be checked against the stub. Clean then reseeds Random and calls Reset last. Any output the scene load causes is therefore dropped, and every test starts with the same empty log.

Clean should return to the same scene the run started in and reseed with the same value as Start. Otherwise a hand-built level and a Start-built level would see different random streams. To keep those in step, I pull the scene name and the seed into two constants on Game. The static constructor and Clean share the scene name, and Start and Clean share the seed. Start's behaviour does not change: it still seeds 7 before anything else and still loads the map through the loader.

Start keeps its own clearing of spawn points and scene data, because a test can call Start twice. MapStateTests, for example, loads "MainMenu" itself in between. The comment on that clearing now says it covers an earlier Start in the same test, since Clean handles the gap between tests. The comment in Point, which says Start clears the list for each round, gains the same note. The class summary and the GameTest doc comment are rewritten to describe what a test actually starts with.

I leave some state alone on purpose. `Time.time` and `Time.frameCount` keep growing across tests. The mod may hold timestamps of its own, and moving the clock backwards under it could break its timers in ways that have nothing to do with isolation. The menu's current game mode is also untouched. The tests that care set it themselves, as TeamTests does with Waves, and I have no way to know the value it should go back to.

A test for this should first add a lobby player, place a point and build a box without calling Start. A second test, run after it, should then find the lobby empty, the spawn list empty and no "Ceiling" or "Floor" object in the scene. Two tests that each draw from `UnityEngine.Random` after a hand-built level should get the same first value regardless of order. The option round trip and the empty Log should behave exactly as before.

@@ -25,18 +25,21 @@
 namespace WAAMP.Tests
 {
     /// <summary>
-    /// Every test class derives from this, so each test starts with the options back at their
-    /// loaded values and an empty captured log. Parallel runs are turned off at assembly level, so
-    /// tests take turns over the shared static state in Game.
+    /// Every test class derives from this, so each test starts the way the first test of a run
+    /// does: back in the menu scene with no level objects, no spawn points, no lobby players and
+    /// no active mode, the random state seeded, the options back at their loaded values and an
+    /// empty captured log. Parallel runs are turned off at assembly level, so tests take turns
+    /// over the shared static state in Game.
     /// </summary>
     public abstract class GameTest
     {
-        protected GameTest() => Game.Reset();
+        protected GameTest() => Game.Clean();
     }
 
     /// <summary>
     /// Holds one loaded mod and one set of menu objects for the whole run. The static constructor
-    /// runs once, so per-test state is cleared only by Reset and by Start.
+    /// runs once, so per-test state is cleared by Clean before each test, and within a test by
+    /// Reset and by Start.
     /// </summary>
     static class Game
     {
@@ -55,6 +58,15 @@
         /// a test changed.
         /// </summary>
         static (object entry, object value)[] _defaults;
+        /// <summary>
+        /// The scene the run starts in. Clean loads it again before each test, so no test sees the
+        /// level a test before it built.
+        /// </summary>
+        const string MenuScene = "Menu";
+        /// <summary>
+        /// The seed for UnityEngine.Random, set before each test and again by each Start.
+        /// </summary>
+        const int Seed = 7;
 
         static Game()
         {
@@ -77,7 +89,7 @@
             LoadLog = _out.ToString();
             _defaults = MelonPreferences.GetCategory("WAAM").Entries.Select(e => ((object)e, ValueOf(e).GetValue(e))).ToArray();
 
-            SceneManager.LoadScene("Menu");
+            SceneManager.LoadScene(MenuScene);
             var menu = new GameObject("Menu");
             // The menu object survives scene loads, so the menu, lobby, game manager and scene
             // loader stay the same instances for every Start.
@@ -101,6 +113,27 @@
             foreach (var (e, v) in _defaults) ValueOf(e).SetValue(e, v);
             // Clears the builder in place, so the console keeps writing to the same writer.
             _out.GetStringBuilder().Clear();
+        }
+
+        /// <summary>
+        /// Puts back what one test can leave behind for the next. Loading the menu scene drops the
+        /// floors, boxes, bodies, spawn points and Waves objects a test built, whether or not it
+        /// went through Start; the menu object survives. The spawn manager's list is static and the
+        /// scene data, the active mode and the lobby's players live on the menu object, so they are
+        /// cleared by hand. Reset runs last, so the log is empty even of anything the scene load
+        /// wrote.
+        /// </summary>
+        public static void Clean()
+        {
+            SceneManager.LoadScene(MenuScene);
+            GBServerSpawnManager._spawnPoints.Clear();
+            Loader._sceneData = null;
+            GameManagerNew.Instance.ActiveGameMode = null;
+            Lobby._players.Clear();
+            // Seeded here as well as in Start, so a test that builds its level without Start still
+            // sees the same random choices whatever ran before it.
+            UnityEngine.Random.InitState(Seed);
+            Reset();
         }
 
         public static string Log => _out.ToString();
@@ -124,7 +157,7 @@
         public static GameMode_Waves Start(string map, Action level = null, GameModeEnum mode = GameModeEnum.Waves)
         {
             // A fixed seed makes the round's random choices repeat from run to run.
-            UnityEngine.Random.InitState(7);
+            UnityEngine.Random.InitState(Seed);
             // Follows the order a lobby start takes: the menu picks the mode and starts the game,
             // the manager sets the mode, then the loader loads the map.
             Menu.SetCurrentGameMode(mode);
@@ -132,8 +165,9 @@
             GameManagerNew.Instance.SetupGameMode(mode);
             Loader.LoadScene(map);
             Time.frameCount++;
-            // Spawn points and scene data left from an earlier Start are dropped before the new
-            // level is built, so each round sees only its own.
+            // Spawn points and scene data left from an earlier Start in the same test are dropped
+            // before the new level is built, so each round sees only its own. Clean already drops
+            // them between tests.
             GBServerSpawnManager._spawnPoints.Clear();
             Loader._sceneData = null;
             (level ?? Flat)();
@@ -166,7 +200,7 @@
             var p = new GameObject("Spawn " + type).AddComponent<T>();
             p.transform.position = at; p._spawnPointType = type;
             // Points are placed in the scene and also added to the spawn manager's list, which
-            // Start clears for each round.
+            // Start clears for each round and Clean clears for each test.
             GBServerSpawnManager._spawnPoints.Add(p);
             return p;
         }
